The background runner in the circuit updater repeats the same "wait, and swallow the interrupt" block three times: once while paused and twice in the run loop. Run also sets the run flag separately in both of its branches. The wait logic should live in one place so the pause, run and stop behaviour stays easy to follow and cannot drift between copies. Timing and flag handling must not change.

RunThread has three near-identical constructs. Each one wraps a WaitOne call in a try with an empty catch, so that Pause and Stop can use Thread.Interrupt to break the thread out of a blocking wait without killing it. The paused loop waits on _wakeEvent with no timeout. The run loop waits on _sleepEvent for SleepWhenBehindMilliseconds and for SleepWhenAheadMilliseconds. The only thing that explains why the catch is empty is a comment on the first copy. A reader of the other two has to infer it. Run has the same kind of repetition on a smaller scale: both branches begin by assigning _shouldRun = true, and only the thread creation and the wake differ. The "behind" branch also copies LastIterationTime into a throwaway rightNow local before assigning lastTime, and it spells the divisor as (1000 * 1.0).

I want one static helper that takes a WaitHandle and a millisecond count, calls WaitOne, and absorbs the interrupt. The explanatory comment moves onto that helper so it covers every caller. The paused wait passes Timeout.Infinite, and WaitOne(Timeout.Infinite) blocks exactly as the parameterless WaitOne does. The two timed waits pass the int constants directly. WaitOne(int) behaves the same as WaitOne(TimeSpan.FromMilliseconds(n)) for these small values, and the conversion disappears. A generic helper is better than two named ones (one for the wake event, one for sleeping) because the three sites differ only in handle and duration. Timeout lives in System.Threading, which the file already imports, so no new using is needed. In Run I hoist the _shouldRun assignment above the if. Both branches still set it before anything else: before _shouldStop is reset and the thread starts in the first branch, and before _wakeEvent.Set() in the second. Ordering relative to the wake stays intact.

The sleep condition stays numerically identical. I only write the divisor as 1000.0. For example, if LastIterationTime has advanced by 150 since lastTime and MaxStep is 0.1, then 150 / 1000.0 = 0.15 > 0.1. Both today and afterwards the thread waits 50 ms, resets lastTime to the current LastIterationTime, waits another 10 ms, and calls UpdateCircuit. With an advance of 50, 0.05 is not above 0.1, so only the 10 ms wait and the update happen, in both versions.

The catch stays a bare catch, so anything WaitOne throws is still swallowed exactly as before. The thread then returns to its flag checks rather than dying. _sleepEvent is never set, so the timed waits still end only by timeout or interrupt. The pool creation and disposal around the inner loop stay where they are. The class comment describes Run, Pause, Stop and the waits in terms that remain true.

A test should extend the existing sequence Run, Pause, Stop on a CirSim with a second Run before Stop. It should pin down three things: a paused updater resumes after a second Run, Pause does not terminate the thread, and Stop ends the loop without an exception escaping the background thread.

@@ -37,8 +37,9 @@
 
 		public void Run ()
 		{
+			_shouldRun = true;
+
 			if (_thread == null) {
-				_shouldRun = true;
 				_shouldStop = false;
 
 				_wakeEvent = new AutoResetEvent (false);
@@ -46,7 +47,6 @@
 				_thread.IsBackground = true;
 				_thread.Start ();
 			} else {
-				_shouldRun = true;
 				_wakeEvent.Set ();
 			}
 		}
@@ -73,33 +73,19 @@
 		{
 			while (!_shouldStop) {
 				while (!_shouldRun && !_shouldStop) {
-					// Interrupt makes a blocked WaitOne throw. The empty catch absorbs that, so
-					// the loop goes back and checks the flags.
-					try {
-						_wakeEvent.WaitOne ();
-					} catch {
-					}
+					WaitIgnoringInterrupt (_wakeEvent, Timeout.Infinite);
 				}
 
 				var lastTime = CirSim.LastIterationTime ();
 				_pool = new NSAutoreleasePool ();
 
 				while (!_shouldStop && _shouldRun) {
-					if ((CirSim.LastIterationTime () - lastTime) / (1000 * 1.0) > _circuit.MaxStep) {
-						try {
-							_sleepEvent.WaitOne (TimeSpan.FromMilliseconds (SleepWhenBehindMilliseconds));
-						} catch {
-						}
-
-						var rightNow = CirSim.LastIterationTime ();
-
-						lastTime = rightNow;
+					if ((CirSim.LastIterationTime () - lastTime) / 1000.0 > _circuit.MaxStep) {
+						WaitIgnoringInterrupt (_sleepEvent, SleepWhenBehindMilliseconds);
+						lastTime = CirSim.LastIterationTime ();
 					}
 
-					try {
-						_sleepEvent.WaitOne (TimeSpan.FromMilliseconds (SleepWhenAheadMilliseconds));
-					} catch {
-					}
+					WaitIgnoringInterrupt (_sleepEvent, SleepWhenAheadMilliseconds);
 
 					_circuit.UpdateCircuit ();
 				}
@@ -107,5 +93,15 @@
 				_pool.Dispose ();
 			}
 		}
+
+		// Interrupt makes a blocked WaitOne throw. The empty catch absorbs that, so the caller
+		// goes back and checks the flags.
+		static void WaitIgnoringInterrupt (WaitHandle handle, int milliseconds)
+		{
+			try {
+				handle.WaitOne (milliseconds);
+			} catch {
+			}
+		}
 	}
 }
